The IUSERPWH table definition spells out every column's start and end offset, the key length, the record and buffer sizes, and the column and index counts as separate hand-worked numbers. Widening or inserting one column means recalculating all later offsets and several totals, and a missed one leaves the definition quietly contradicting itself. We want a column's width to be stated once, with everything that follows from it always in agreement. The definition handed out today must keep exactly the same values, and the public members must stay as they are.

The constructor describes the table as a set of numbers that depend on each other but are all typed in separately. Each column carries lBegPos, lEndPos and lMaxLen, although the first two follow from the widths of the columns up to that point. The index carries siFldsInKey and lKeyLen, which follow from siColIdxId and the column widths. The table entry carries siNumCol, siNumIdx, lRecSize and lBufSize, which follow from the lists. The existing comment even says that the two counts must be kept equal to the list counts by hand.

The rules are simple and visible in the numbers. The first column starts at 0, every later one starts two bytes after the previous lEndPos, and lEndPos is lBegPos plus lMaxLen. The record size is the last lEndPos plus 2, and the key length is the 8-byte width of iUserPwhId plus 2. Nothing enforces any of this, so the definition is only as consistent as the last person's arithmetic.

Take widening Password from an lMaxLen of 256 to 512 as the example. Under the present lines, changing that one value leaves lEndPos at 276 and PasswordSetDate at 278, so the stated width no longer fits between the stated offsets. To get it right I would have to change Password's lEndPos, both offsets of PasswordSetDate, both offsets of Type, and then lRecSize and lBufSize. That is seven further numbers for one decision, and missing any of them still compiles.

With the offsets derived, the same single change gives Password 20 to 532, PasswordSetDate 534 to 542 and Type 544 to 552, with an lRecSize of 554 and an lBufSize of 570. For the widths as they stand now, the derivation gives 0 to 8, 10 to 18, 20 to 276, 278 to 286 and 288 to 296, then 298 and 314. Those are exactly the literals there today, and that equality is the condition for doing this at all.

I keep the column entries as object initialisers and drop only lBegPos and lEndPos from them. Replacing each entry with a call taking five positional values would be shorter, but siType, lPrec and lMaxLen would become bare numbers in a row, and the named fields are what makes this definition readable. lMaxLen stays hand-written because it is the real input. It cannot be taken from lPrec either: Password has 255 against 256, while iUser has 10 against 8.

The offsets are filled in by a pass over the finished list, LayOutColumns, rather than by a running counter used inside the initialisers. A counter would need the width passed to it as well as assigned to lMaxLen, which brings back the duplication I want to remove. The pass reads each width from the entry and the previous end from the entry before it, so list order is the only thing that decides the layout.

Each entry is read into a local, changed, and written back to its slot. That is deliberate: if the column and index types are structs, changing a field directly through the list indexer does not compile, and if they are classes the write-back is harmless. The arithmetic also takes its types from the fields themselves, apart from the small int constants, so I do not have to commit to how wide they are declared.

For the index, SizeKeys takes the field count from the length of siColIdxId and adds up lMaxLen plus 2 for each listed column. The present index has the single id 1, which gives one field and a length of 10, as now. Adding the two bytes per column rather than once per key is my reading, since a one-column key cannot tell the two apart. It treats a key like a small record, where every column also brings its own two bytes, and it is probably what the other definitions do. A key over ids 1 and 2 would come out as two fields and a length of 20, and that is worth checking against an existing multi-column index before the first one is added here.

The lookup goes by siColId and not by list position, because siColIdxId holds column ids. If an index names an id that no column has, FindIndex returns -1 and indexing the list with it throws in the constructor. That is better than a key length that silently leaves a column out, and it cannot happen with the present data.

lBufSize is the least certain rule. The only evidence in these lines is that 314 is 298 plus 16, so I treat 16 as a fixed allowance on top of the record. Leaving 314 as a literal would be worse, because the buffer would stop matching the record as soon as a column grew. I give the 16 its own constant so that the assumption has a name and a single place to be corrected.

Order in the constructor matters now. The columns have to be laid out before the table entry reads the last lEndPos, and the keys have to be sized before the constructor returns. siPrimaryIdx stays a literal 0, since it is a choice of index and not a sum. The table entry still receives the same two list objects that the public properties expose, so GetTableDefn returns the same shape as before. The comments that explain the hand-worked figures have to change too, because the figures they quote are no longer written beside them.

A test should build the class and pin down all five pairs of offsets, siFldsInKey 1, lKeyLen 10, siNumCol 5, siNumIdx 1, lRecSize 298 and lBufSize 314 as literal expectations. Writing them out in the test is right, since it checks the derivation against the numbers the definition is known to carry today. It should also check that pColumn and pIndex are the lists held by the two properties.

@@ -1,7 +1,8 @@
 /*
- * Defines the IUSERPWH table as literal data: five column entries and one index entry are built in
- * the constructor and combined into a table entry that GetTableDefn returns, following the same
- * offset and key-length rules as the other table classes shown here.
+ * Defines the IUSERPWH table: five column entries and one index entry are built in the constructor
+ * and combined into a table entry that GetTableDefn returns. Only the column widths are literal;
+ * offsets, key lengths, sizes and counts are worked out from them, following the same offset and
+ * key-length rules as the other table classes shown here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,40 @@
         {
             return IUSERPWH_tab;
         }
+        // Bytes that follow each column's lMaxLen, both in the record and in a key.
+        private const int ColGap = 2;
+        // Bytes that lBufSize allows on top of lRecSize.
+        private const int BufExtra = 16;
+        // Sets lBegPos and lEndPos of every column from the lMaxLen values, in list order.
+        private static void LayOutColumns(List<dbCheckShared.stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = columns[i];
+                col.lBegPos = i == 0 ? 0 : columns[i - 1].lEndPos + ColGap;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                columns[i] = col;
+            }
+        }
+        // Sets siFldsInKey and lKeyLen of every index from the columns named in siColIdxId.
+        private static void SizeKeys(List<dbCheckShared.stHdrOO4Oindex> indexes, List<dbCheckShared.stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                var idx = indexes[i];
+                idx.siFldsInKey = (short)idx.siColIdxId.Length;
+                idx.lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                {
+                    idx.lKeyLen += columns[columns.FindIndex(c => c.siColId == siColId)].lMaxLen + ColGap;
+                }
+                indexes[i] = idx;
+            }
+        }
         public IUSERPWH()
         {
-            // Each column starts two bytes after the previous lEndPos, so Password runs from 20 to
-            // 276 (lMaxLen 256, one more than its lPrec of 255) and PasswordSetDate starts at 278.
+            // lBegPos and lEndPos are left to LayOutColumns; only lMaxLen is given here. Password
+            // has lMaxLen 256, one more than its lPrec of 255.
             IUSERPWH_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
         new dbCheckShared.stHdrOO4Ocol
@@ -29,8 +60,6 @@
             szName = "iUserPwhId",
             siType = 2,
             lPrec = 10,
-            lBegPos = 0,
-            lEndPos = 8,
             lMaxLen = 8
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -39,8 +68,6 @@
             szName = "iUser",
             siType = 2,
             lPrec = 10,
-            lBegPos = 10,
-            lEndPos = 18,
             lMaxLen = 8
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -49,8 +76,6 @@
             szName = "Password",
             siType = 1,
             lPrec = 255,
-            lBegPos = 20,
-            lEndPos = 276,
             lMaxLen = 256
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -59,8 +84,6 @@
             szName = "PasswordSetDate",
             siType = 12,
             lPrec = 1,
-            lBegPos = 278,
-            lEndPos = 286,
             lMaxLen = 8
         },
         new dbCheckShared.stHdrOO4Ocol
@@ -69,38 +92,35 @@
             szName = "Type",
             siType = 2,
             lPrec = 5,
-            lBegPos = 288,
-            lEndPos = 296,
             lMaxLen = 8
         }
     };
+            LayOutColumns(IUSERPWH_col);
             IUSERPWH_idx = new List<dbCheckShared.stHdrOO4Oindex>
         {
             new dbCheckShared.stHdrOO4Oindex
             {
-                // Single-column key on iUserPwhId; lKeyLen 10 is that column's 8-byte lMaxLen plus
-                // 2.
+                // Single-column key on iUserPwhId; SizeKeys fills in siFldsInKey and lKeyLen.
                 szTableName = "IUSERPWH",
                 siIdxId = 1,
                 szName = "IUSERPWH_PK",
                 siPrimary = 1,
                 siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
                 siColIdxId = new short[]{1}
             }
         };
-            // lRecSize 298 is the last lEndPos, 296, plus 2; siPrimaryIdx 0 points at the only
-            // index, and siNumCol and siNumIdx must be kept equal to the list counts of 5 and 1 by
-            // hand.
+            SizeKeys(IUSERPWH_idx, IUSERPWH_col);
+            // The record ends ColGap bytes after the last column; siPrimaryIdx 0 points at the only
+            // index.
+            var recSize = IUSERPWH_col[IUSERPWH_col.Count - 1].lEndPos + ColGap;
             IUSERPWH_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "IUSERPWH",
-                siNumCol = 5,
-                lRecSize = 298,
-                lBufSize = 314,
+                siNumCol = (short)IUSERPWH_col.Count,
+                lRecSize = recSize,
+                lBufSize = recSize + BufExtra,
                 pColumn = IUSERPWH_col,
-                siNumIdx = 1,
+                siNumIdx = (short)IUSERPWH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = IUSERPWH_idx
             };
